When we write a font or pen object, the unit is fixed: font sizes always go out marked as points and pen widths always as world units. A caller who needs a font measured in pixels, or a hairline pen whose width does not grow with the world transform, cannot express that.

Let callers state the unit as a System.Drawing.GraphicsUnit when creating either object. The numbers themselves must not be converted. GraphicsUnit.Display and undefined values should be refused before anything is written or an id is used. Calls that give no unit must produce exactly the bytes they produce today.

Both object kinds carry a unit field next to a measurement, and both fill it with a literal. WriteFontData writes font.cfvw(), which is probably the font size, and then a constant 3. WritePenData writes a zero just before pen.ceea(), which the comment there calls the width. Those literals match GraphicsUnit.Point and GraphicsUnit.World, so the record format already has room for a unit and only the writer's API lacks a way to set it.

The gap matters most for pens. A width in world units is scaled by whatever transform is in force at playback, so a line meant to stay one pixel wide gets thicker as the drawing is enlarged. For fonts, a caller holding a pixel size has to convert it to points first, which needs a resolution that the caller may not know. Stating the unit in the record avoids both problems.

I add an overload of CreateFontObject and one of CreatePenObject, each taking a GraphicsUnit as its last parameter. The existing signatures stay and forward with Point and World, which keeps every present call compiling with the same result. Optional parameters would be shorter, but they would change the existing signatures and could break a place that passes one of these methods as a delegate. A setting on the writer would be worse, because one writer creates many objects and a unit chosen for one pen would silently affect the next font.

I use GraphicsUnit rather than a new enum because callers drawing through System.Drawing types already know it. A direct cast to int would give the right numbers for the supported units, but it would also let through any integer that a caller had cast to the enum. A small switch in ToUnitCode spells out the stored codes: World 0, Pixel 2, Point 3, Inch 4, Document 5 and Millimeter 6. It also rejects Display, whose value is 1, because its meaning depends on the output device and so says nothing definite about a stored size or width.

The place of that check matters. CreateFontObject and CreatePenObject take an id and open a record before they write any payload, so an exception thrown in the middle would leave the record open and use up the id. I therefore call ToUnitCode before NextObjectId in both new overloads and pass the resulting int down to the data methods. A refused unit then raises ArgumentOutOfRangeException with the stream and the id counter untouched.

Take a font whose cfvw() returns 12. Today the two values after the marker are 12 and 3, whatever the caller wants. With Pixel they become 12 and 2, and with no unit given they are still 12 and 3. For a pen whose ceea() returns 1, the values after the marker are now 0, the flag placeholder, 0 and 1. With Pixel they become 0, the placeholder, 2 and 1. Neither 12 nor 1 is rescaled, and the comments on the new overloads say so, since a caller might otherwise expect a conversion.

The pen's flag slot does not move. The position in start is still taken after the first zero and before the placeholder, and the unit remains a single int after it, so the final PatchInt call overwrites the same four bytes as before. The comment that describes another zero ahead of the width would become wrong, so I reword it to name the unit. WriteFontData(FontBase) is public and also stays, forwarding the Point code to a private overload that takes the int.

Tests should compare the bytes of the calls without a unit against today's output for a font and a pen. They should then check that Pixel changes only the unit int in each record. A last case should pass Display and an undefined value such as 99, expect the exception, and confirm that the stream length is unchanged and that the next object created gets the id it would have had anyway.

@@ -23,14 +23,29 @@
     }
 
     public int CreateFontObject(FontBase font) {
+        return CreateFontObject(font, System.Drawing.GraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// The unit only labels the size stored in the record. The size itself is written as the font
+    /// gives it, with no conversion.
+    /// </summary>
+    public int CreateFontObject(FontBase font,System.Drawing.GraphicsUnit unit) {
+        // The unit is checked first, so a rejected one neither uses up an id nor leaves a record
+        // open.
+        int unitCode = ToUnitCode(unit);
         int id = NextObjectId();
         BeginObject(RecordTypeCode.Font, id);
-        WriteFontData(font);
+        WriteFontData(font, unitCode);
         EndObject();
         return id;
     }
 
     public void WriteFontData(FontBase font) {
+        WriteFontData(font, ToUnitCode(System.Drawing.GraphicsUnit.Point));
+    }
+
+    private void WriteFontData(FontBase font,int unitCode) {
         System.Drawing.FontStyle style = ValueConverter9.fbyz(font);
         string familyName = ValueConverter9.fbyz(font.cfvr());
         // The name is encoded as UTF-16, so the count written below is in characters: a
@@ -39,7 +54,7 @@
         byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(familyName);
         Writer().WriteMarker();
         Writer().WriteValue(font.cfvw());
-        Writer().WriteValue(3);
+        Writer().WriteValue(unitCode);
         Writer().WriteValue((int)style);
         Writer().WriteValue(0);
         Writer().WriteValue(nameBytes.Length / 2);
@@ -251,23 +266,55 @@
     /// first.
     /// </summary>
     public int CreatePenObject(NodeWriter2 pen,System.Drawing.RectangleF bounds) {
+        return CreatePenObject(pen, bounds, System.Drawing.GraphicsUnit.World);
+    }
+
+    /// <summary>
+    /// The unit only labels the pen width stored in the record; the width is not converted.
+    /// </summary>
+    public int CreatePenObject(NodeWriter2 pen,System.Drawing.RectangleF bounds,System.Drawing.GraphicsUnit unit) {
+        // Checked before the id is taken and the record is opened, as for fonts.
+        int unitCode = ToUnitCode(unit);
         int id = NextObjectId();
         BeginObject(RecordTypeCode.Pen, id);
-        WritePenData(pen);
+        WritePenData(pen, unitCode);
         WriteBrushData(pen.ceee(), bounds);
         EndObject();
         return id;
     }
 
-    private void WritePenData(NodeWriter2 pen) {
+    /// <summary>
+    /// Display is rejected along with undefined values, because its size depends on the output
+    /// device.
+    /// </summary>
+    private static int ToUnitCode(System.Drawing.GraphicsUnit unit) {
+        switch(unit) {
+        case System.Drawing.GraphicsUnit.World:
+            return 0;
+        case System.Drawing.GraphicsUnit.Pixel:
+            return 2;
+        case System.Drawing.GraphicsUnit.Point:
+            return 3;
+        case System.Drawing.GraphicsUnit.Inch:
+            return 4;
+        case System.Drawing.GraphicsUnit.Document:
+            return 5;
+        case System.Drawing.GraphicsUnit.Millimeter:
+            return 6;
+        default:
+            throw new System.ArgumentOutOfRangeException("unit");
+        }
+    }
+
+    private void WritePenData(NodeWriter2 pen,int unitCode) {
         Writer().WriteMarker();
         Writer().WriteValue(0);
         PenFlags flags = PenFlags.None;
         // The flag slot is the second int after the marker. The first zero comes before it, and
-        // another zero follows it before the width.
+        // the unit code of the width follows it before the width itself.
         System.Int64 start = context.GetOutput().Position;
         Writer().WriteValue(0);
-        Writer().WriteValue(0);
+        Writer().WriteValue(unitCode);
         Writer().WriteValue(pen.ceea());
         // Each optional field is written only when it differs from its default, and its matching
         // bit is set at the same time. Fields therefore appear in this fixed order, with absent
